When SetTargetList is called again with a different click handler, only the grid entries created by that call respond to it. Entries reused from an earlier list still call their old handler, or nothing if they had none. Every entry on show should answer to the handler passed last. Calls that pass no handler should leave existing click behaviour as it is.

SetTargetList attaches the click handler only on the path that clones a new grid entry. The comment beside that assignment says so outright: reused entries keep the handler from their creation. The method takes the handler on every call, though, so a caller who passes one expects the list it just supplied to use it. What actually happens depends on how many entries happen to be in the pool already, which the caller has no reason to know about.

Two sequences show it. Say the pool holds three entries created with handler A, and a list of five arrives with handler B. Today entries 0 to 2 still call A while 3 and 4 call B, so one grid answers to two handlers; afterwards all five call B. Or say two entries are first created with no handler, and a list of two then arrives with B. Today nothing is cloned, B is dropped and clicks do nothing; afterwards both entries call B.

I could repeat the assignment wherever an entry is refilled, but that leaves several copies of one rule that can drift apart again. A single loop, after the entries are filled and before the grid is laid out, states the rule once, and the cloning path no longer needs to know about handlers. The loop covers the whole pool and not just the current list length. Otherwise an entry hidden during a short list would hold on to an older handler, and a later, longer list passed without a handler would bring it back out of step with its neighbours.

Null needs care, because the parameter is optional and callers do refresh the list without passing a handler. Clearing handlers in that case would silently kill clicks that work today, so null leaves whatever is already set. An entry newly cloned during such a call still starts with no handler, as it does now: the explicit null assignment goes away, but onClick is a delegate field that Unity does not copy when instantiating, so it is empty anyway. I fetch the listener outside the null check because UIEventListener.Get adds the component when it is missing, so every entry still ends up with one even when no handler is given. The parameter documentation is blank at the moment, and it is the right place to spell out the replace and keep rules.

A test should fill the grid with one handler, call again with a longer list and a second handler, then click a reused entry and a new one and expect only the second handler to fire. It should also shrink the list with a new handler, grow it back without one, and check that the entries shown again call the newer handler. Last, a refresh without a handler should leave a click on an existing entry working. The cost is one component lookup per pooled entry per call, which is small next to refilling the icons.

@@ -87,7 +87,8 @@
     /// 设置列表数据，如果_delegate！=null，则添加点击事件
     /// </summary>
     /// <param name="_target"></param>
-    /// <param name="_delegate"></param>
+    /// <param name="_delegate">Click handler for every pooled entry, replacing any earlier one; null
+    /// leaves the handlers already set in place.</param>
     public void SetTargetList(List<CustomData_ZX.IconData> _target,UIEventListener.VoidDelegate _delegate = null)
     {        
         // If the pool is no longer than the list, existing entries are refilled and missing ones
@@ -108,14 +109,6 @@
                     _clone.transform.localScale = new Vector3(1, 1, 1);
                     UIIconComponent _iconComp = _clone.GetComponent<UIIconComponent>();
                     _iconComp.SetIconData(_target[i], "Lv.");
-                    if(_iconsList[i].gameObject.GetComponent<UIEventListener>() == null)
-                    {
-                        _iconsList[i].gameObject.AddComponent<UIEventListener>();
-                    }
-                    UIEventListener _onClickIcon = _clone.gameObject.GetComponent<UIEventListener>();
-                    // Only newly cloned entries get this handler; reused entries keep the one from
-                    // their creation.
-                    _onClickIcon.onClick = _delegate;  
                     NGUITools.SetActive(_iconsList[i].gameObject, true);
                 }
                 else
@@ -142,6 +135,17 @@
                 }
             }
         }        
+        // New, reused and hidden entries all take the handler of this call, so an entry shown again
+        // by a later list never answers to an older one. Without a handler each entry keeps what it
+        // has.
+        for (int i = 0; i < _iconsList.Count; ++i)
+        {
+            UIEventListener _onClickIcon = UIEventListener.Get(_iconsList[i]);
+            if (_delegate != null)
+            {
+                _onClickIcon.onClick = _delegate;
+            }
+        }
         // Lays out the grid at once and sets repositionNow so it lays out again on its next
         // update.
         m_scroll.GetComponent<UIGrid>().Reposition();
